An add-on module can be registered but never taken out again. If its setup fails halfway, or the player turns it off before joining, its ID stays occupied, its items, weapons and characters still count towards the content hash, and its handlers keep running. Mod authors need a way to withdraw a module they registered, together with everything it added, leaving other modules untouched and the ID free for a fresh start. Like content registration, this must be refused during a connected session. If announcing the change fails, the module must remain fully registered.

The registry only grows. `RegisterModule` adds the instance to `modules`, clears the cached hash and returns it, and a second call with the same ID throws "Duplicate module ID: " followed by the ID. The only thing a module can give back is a single callback, through the handle that `Add` returns, whose dispose action removes that one object from its list. Nothing public takes back the module entry itself or the content registered under it.

That hurts most when setup stops partway. Suppose a loader registers "acme", adds "acme:herb" and then hits an exception in its own code. The module line and the herb stay in the content that gets hashed, so this machine probably no longer matches a peer without the add-on. Trying again does not help either, because registering "acme" a second time runs into the duplicate check. The game side also treats peers differently as soon as any add-on module exists, so even an empty leftover registration has an effect.

The missing piece is an inverse of registration, and it belongs here because only this class knows all the places a module's traces live. I add a public `UnregisterModule` that takes the `ModuleInfo` itself, not an ID string. The existing `Owner` check compares by reference, so only the holder of the instance handed out at registration can withdraw it. Accepting a string would let any add-on remove another one, which goes against how ownership already works.

An alternative is to return a disposable from registration, as the callbacks do. That would change the return type of `RegisterModule`, which add-ons already store and pass back into every later call. Separate removal calls for items, weapons and characters would be the other route, but then each caller has to remember what it registered and in which order to undo it. A module is the natural unit, since everything it owns is already marked with its ID.

For content that mark is the ID prefix. The new `OwnedBy` helper picks out entries whose key starts with the module ID plus a colon, compared ordinally. The colon matters: with modules "acme" and "acme2" registered, withdrawing "acme" selects "acme:herb" and leaves "acme2:herb" alone, whereas a bare prefix of "acme" would take both. I collect each selection into an array first, which avoids removing from a dictionary while enumerating it and also gives me the material for putting things back.

The order of checks follows the comment at the top of `RegisterItem`: ownership first, then session state. An unregistered module therefore gets the ownership `ArgumentException` even while connected, and a registered one gets an `InvalidOperationException` during a session. Refusing in a session is necessary, because the content set has presumably been compared with the peers by then, and pulling a weapon out from under a running game would leave the two sides with different registries.

Removing weapons or characters has to be announced through `ContentChanged`, otherwise the backend would keep whatever it derived from them. I raise it only when at least one of those two kinds is actually removed; a module holding nothing but items goes quietly, which matches how those registrations behave as far as I know. What still needs checking is that the subscriber on the game side copes with a list that gets shorter, since so far it has only seen it grow.

A listener may throw, and then a half-removed module would be worse than the present situation. So the catch block puts the items, weapons, characters and module entry back and rethrows. It also clears `cachedManifest` a second time. That looks redundant, but a listener can read the hash while the module is gone, and that value would otherwise survive the restore and describe the wrong content.

Callbacks are removed only after the announcement has succeeded, so the restore path never has to rebuild them and their order in the lists is untouched on failure. `RemoveCallbacks` walks the four lists under `gate`, the same lock `Add` takes, and filters by owner. A handle disposed later calls `Remove` on a list that no longer holds its callback, which does nothing, so add-ons that clean up their own handles afterwards are safe. A dispatch already in progress works on its copy and may still call a withdrawn handler once, just as it may for a handle disposed mid-pass.

One smaller trace is the `reported` set, which suppresses repeats of the same error and stops at 128 entries. If a module is withdrawn and registered again, its old keys would hide the very error its author is trying to see. Dropping the keys with the module's prefix fixes that and gives the space back. I do this at the end as well, so a failed withdrawal leaves the set as it is.

With the present code, registering "acme", adding "acme:herb" and registering "acme" again ends in "Duplicate module ID: acme". With the new method called in between, the herb is gone, the second registration returns a new instance, and the old one is rejected by `Owner` because the references differ. The comment on `Owner` should say so, and the header and the note on `cachedManifest` need to mention removal too. I leave `ApiVersion` at "0.2.0"; when to raise it is a release decision, and existing calls are unaffected.

Tests should pin down that the manifest after registering and withdrawing a module equals the one from before, that a neighbour such as "acme2" keeps its content and handlers, and that the same ID can be registered again. They should also cover a throwing `ContentChanged` listener that reads the manifest first, checking that module, content, callbacks and hash are all as they were. Finally, a withdrawal while connected must throw and change nothing, and disposing an old handle afterwards must be harmless.

@@ -2,7 +2,9 @@
  * Keeps one process-wide registry of add-on modules and the items, weapons and characters they
  * define, and routes gameplay calls to a backend that may be absent. A module is registered first,
  * and the ModuleInfo instance it returns then proves ownership for every later registration,
- * subscription and data call. Content registration is refused while a session is connected.
+ * subscription and data call, until UnregisterModule takes the module out again along with all it
+ * registered. Registering content and unregistering a module are both refused while a session is
+ * connected.
  * Callbacks live in four lists guarded by one lock, and dispatch copies a list under that lock
  * before invoking handlers outside it, reporting handler exceptions instead of propagating them.
  * Manifest turns all registered content into canonical text and hashes it, and the hash is cached
@@ -48,7 +50,8 @@
     /// </summary>
     private static readonly object gate = new();
     /// <summary>
-    /// Deduplication keys for Report, capped at 128 entries.
+    /// Deduplication keys for Report, capped at 128 entries. Unregistering a module drops its keys,
+    /// so a later registration of the same ID reports its errors afresh.
     /// </summary>
     private static readonly HashSet<string> reported = [];
     private static readonly List<Callback> combat = [];
@@ -70,8 +73,8 @@
     }
     public static string ApiVersion => "0.2.0";
     /// <summary>
-    /// Base64 SHA-256 of the manifest text; each registration that changes content resets it to
-    /// null.
+    /// Base64 SHA-256 of the manifest text; each registration that changes content, and each
+    /// module removal, resets it to null.
     /// </summary>
     private static string? cachedManifest;
     /// <summary>
@@ -103,6 +106,46 @@
         if (modules.ContainsKey(id)) throw new ArgumentException("Duplicate module ID: " + id);
         modules.Add(id, module); cachedManifest = null; return module;
     }
+    /// <summary>
+    /// Takes a module out together with every item, weapon, character and callback it registered.
+    /// Its ID is free afterwards, and the old instance no longer proves ownership.
+    /// </summary>
+    public static void UnregisterModule(ModuleInfo module)
+    {
+        Owner(module);
+        if (IsConnected) throw new InvalidOperationException("Unregister modules before joining a session");
+        // The colon is part of the prefix, so removing module "acme" leaves "acme2:herb" alone.
+        var prefix = module.Id + ":";
+        var ownedItems = OwnedBy(items, prefix);
+        var ownedWeapons = OwnedBy(weapons, prefix);
+        var ownedCharacters = OwnedBy(characters, prefix);
+        foreach (var entry in ownedItems) items.Remove(entry.Key);
+        foreach (var entry in ownedWeapons) weapons.Remove(entry.Key);
+        foreach (var entry in ownedCharacters) characters.Remove(entry.Key);
+        modules.Remove(module.Id); cachedManifest = null;
+        // Registering a module or a plain item does not raise ContentChanged, so removing only
+        // those does not raise it either.
+        try { if (ownedWeapons.Length > 0 || ownedCharacters.Length > 0) ContentChanged?.Invoke(); }
+        catch
+        {
+            // The listener may have read Manifest while the module was gone, so the cache is
+            // cleared again once everything is back in place.
+            foreach (var entry in ownedItems) items[entry.Key] = entry.Value;
+            foreach (var entry in ownedWeapons) weapons[entry.Key] = entry.Value;
+            foreach (var entry in ownedCharacters) characters[entry.Key] = entry.Value;
+            modules[module.Id] = module; cachedManifest = null;
+            throw;
+        }
+        // Callbacks go last, so a failed removal leaves them and their order untouched.
+        RemoveCallbacks(module.Id);
+        reported.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
+    }
+    /// <summary>
+    /// Copies the matching entries, so the caller can remove them from the registry while looping
+    /// and put them back later.
+    /// </summary>
+    private static KeyValuePair<string, T>[] OwnedBy<T>(Dictionary<string, T> registry, string prefix) =>
+        registry.Where(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
     public static void RegisterItem(ModuleInfo module, ItemDefinition definition)
     {
         // Ownership is checked before session state, so an unregistered module fails with
@@ -204,7 +247,8 @@
     }
     /// <summary>
     /// Requires the exact instance returned by RegisterModule: a new ModuleInfo with the same ID
-    /// fails the ReferenceEquals test.
+    /// fails the ReferenceEquals test, and so does an unregistered instance whose ID has since been
+    /// registered again.
     /// </summary>
     private static void Owner(ModuleInfo module)
     { if (module is null || !modules.TryGetValue(module.Id, out var current) || !ReferenceEquals(module, current)) throw new ArgumentException("Module must be registered with this runtime"); }
@@ -216,6 +260,18 @@
         // The handle removes this particular callback object, so a handler registered twice is
         // removed one registration at a time.
         return new Subscription(() => { lock (gate) list.Remove(callback); });
+    }
+    /// <summary>
+    /// Drops one module's callbacks from all four lists under a single lock. A handle disposed
+    /// afterwards finds nothing left to remove.
+    /// </summary>
+    private static void RemoveCallbacks(string owner)
+    {
+        lock (gate)
+        {
+            foreach (var list in new[] { combat, events, commands, replies })
+                list.RemoveAll(c => c.Owner == owner);
+        }
     }
     internal static bool TryDamage(DamageContext context)
     {
